The chunk framing tests leave two ordinary situations unchecked. The first chunk is cut only after its whole length header has arrived, so nothing covers a header that is itself spread over several receives, which TCP may do at any time. Every payload is also just a few bytes long, so only the last byte of the length is ever non-zero. Please cover framing of the same traffic under different receive sizes, from single bytes up to everything at once, and include a payload whose length does not fit in one byte. Existing checks must stay.

The chunk test starts from two tiny payloads, three bytes and two bytes, and its first receive delivers five bytes of a seven-byte chunk. Since the length prefix takes four bytes, that receive already contains the complete header and one payload byte. The cut therefore falls inside the payload. A cut inside the prefix, the more delicate position for a length-prefixed reader, is not what this receive exercises.

The second gap is in the length itself. The only header compared byte by byte is 0, 0, 0, 3. A writer that stored just the lowest byte of the length and left the other three at zero would produce exactly that, and a reader that looked only at the last byte would accept it. So the big-endian layout promised in the comment is barely tested: three of the four positions are zero whatever the code does with them.

For the writer, a direct assertion is the clearest remedy. A payload of 300 bytes is 1 * 256 + 44, so its header must be 0, 0, 1, 44. With the faulty writer I describe, the present assertion still sees 0, 0, 0, 3 and passes, while the new one would see 0, 0, 0, 44 and fail. A swapped byte order in the last two positions would show up there as well. I put this next to the existing header check, because it is the same statement about the same format.

For the reader, I could add more hand-written receives to the existing scenario, but each extra cut position would need its own offsets, and the story of that test would become hard to follow. Running one fixed stream through several receive sizes covers many cut positions with little code. A parameterised test also names the failing size, which a loop inside a single fact would not do. The feeding loop goes in a small helper built on Receive, so both tests keep the same notion of what a socket receive does to FillOffset. It extracts until null after every receive, which is probably how a real receive handler behaves.

The stream joins payloads of 3, 300 and 2 bytes, which makes chunks of 7, 304 and 6 bytes, 317 in total. With a size of 3, the first receive carries only 0, 0, 0, three quarters of a header, and must yield nothing. The second brings the final length byte and two payload bytes, still nothing. The third brings the last payload byte plus the first two header bytes of the long chunk, so one chunk must come out while a partial header stays behind. The five-byte receive in the existing scenario reaches none of these states.

The other sizes each have a purpose. Size 1 stops at every possible position, 4 delivers the first header alone, 7 delivers the first chunk exactly, and 1000 puts the entire stream into one receive, since the helper caps the count at what remains. I fill the long payload with values modulo 251 instead of zeros, so a chunk taken from a shifted position does not look correct by accident.

The test should pin down the number of chunks, the content of each in order, and FillOffset being 0 once all have been taken, which the existing scenario already expects at its end. Comparing the count first makes a lost or extra chunk obvious, and comparing the payloads one at a time points to the wrong one. It does not pin down the exact receive after which each chunk appears; only that all three are out after the last one.

Two assumptions still have to be checked against ChunkBuffer itself. The receive buffer must have room for 317 bytes, which is probably true for anything meant to hold network messages. ExtractChunk must also return null when fewer than four bytes are present; if it does not, the new cases fail, and that would be a genuine framing fault, not a reason to relax them. Beyond the tests, the generic collections import is needed for the helper's list, and the opening comment has to speak of several chunk tests and helpers.

@@ -2,10 +2,11 @@
  * Tests the trading-protocol layer. Protobuf request and response envelopes are serialised with
  * ProtoBufSerializer and read back. ChunkBuffer must frame length-prefixed chunks out of split and
  * joined TCP receives. TcpConnector must report failed connects through its Connected event. The
- * chunk test fills the buffer through a local helper, and the connector test gathers events in a
+ * chunk tests fill the buffer through local helpers, and the connector test gathers events in a
  * blocking collection because they may come from other threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -74,6 +75,23 @@
             buffer.FillOffset += count;
         }
 
+        /// <summary>
+        /// Feeds stream to the buffer in receives of at most step bytes and, after each receive,
+        /// takes out every chunk that is complete. Returns the chunks in the order they came out.
+        /// </summary>
+        static List<byte[]> ReceiveInSteps(ChunkBuffer buffer, byte[] stream, int step)
+        {
+            var chunks = new List<byte[]>();
+            for (int offset = 0; offset < stream.Length; offset += step)
+            {
+                Receive(buffer, stream, offset, Math.Min(step, stream.Length - offset));
+                byte[] chunk;
+                while ((chunk = buffer.ExtractChunk()) != null)
+                    chunks.Add(chunk);
+            }
+            return chunks;
+        }
+
         [Fact]
         public void ChunkBufferFramesSplitAndJoinedReceives()
         {
@@ -82,6 +100,8 @@
             // CreateChunk puts a four-byte big-endian length before the payload, so the 3-byte
             // payload makes a 7-byte chunk.
             Assert.Equal(new byte[] { 0, 0, 0, 3 }, first.Take(4));
+            // 300 is 1 * 256 + 44, so this length needs the last two header bytes, high byte first.
+            Assert.Equal(new byte[] { 0, 0, 1, 44 }, ChunkBuffer.CreateChunk(new byte[300]).Take(4));
 
             // The first chunk arrives in two receives, the second with the tail of the first.
             Receive(buffer, first, 0, 5);
@@ -97,6 +117,29 @@
             Assert.Null(buffer.ExtractChunk());
             // Once every chunk has been taken, FillOffset is expected back at 0, so consumed bytes
             // do not pile up in the buffer.
+            Assert.Equal(0, buffer.FillOffset);
+        }
+
+        // The sizes cut the stream at every byte, inside the first header, right after it, right
+        // after the first chunk, and not at all.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void ChunkBufferFramesReceivesOfAnySize(int step)
+        {
+            // The middle payload is longer than 255 bytes, so its length does not fit in one byte.
+            byte[] longPayload = Enumerable.Range(0, 300).Select(i => (byte)(i % 251)).ToArray();
+            var payloads = new[] { new byte[] { 1, 2, 3 }, longPayload, new byte[] { 4, 5 } };
+            byte[] stream = payloads.SelectMany(p => ChunkBuffer.CreateChunk(p)).ToArray();
+
+            var buffer = new ChunkBuffer();
+            var chunks = ReceiveInSteps(buffer, stream, step);
+            Assert.Equal(payloads.Length, chunks.Count);
+            for (int i = 0; i < payloads.Length; i++)
+                Assert.Equal(payloads[i], chunks[i]);
             Assert.Equal(0, buffer.FillOffset);
         }
 
